The logistics home request only pages forward. Once a list has been scrolled, the only way back to the first page is to build a new request. That also throws away the shared `Lock` that callers coordinate on, so a refresh can race with a load still holding the old instance. The category is fixed for the life of the request too, so switching the filter has the same problem.

We need to be able to:
- start over at the first page,
- step back a page,
- jump to a given page,
- change the category,

all on the same instance. Changing the category must restart paging.

Today the request holds four pieces of state: `StructureListId`, `Count`, `Offset` and `CategoryId`. All have private setters. The constructor sets `Offset` to 0 and stores the category as given. After that, the only method that moves anything is `IncrementPage`, which adds `Count` to `Offset`. `Variables` is rebuilt on every read, so whatever the request holds at send time is what goes to the server. Paging is therefore strictly forward-only, and the category is frozen once the object exists.

That is too narrow for a screen that lists content. Pull-to-refresh has to start over at the first page. A category chip has to swap the filter. Restoring a saved scroll position means landing on a specific page. The only way to do any of these now is to construct a fresh `LogisticsHomeRequest`.

A fresh instance is worse than it looks. The class exposes `Lock`, a one-slot semaphore, precisely so that two loads cannot advance one instance's offset at once. If a refresh creates a new request while an earlier load still holds the old one, the two never contend on the same semaphore. The coordination the class offers simply stops applying.

There is also a caller detail. `GetArticlesAsync` in the logistics service computes `retry = request.Offset == 0`, so first-page loads get special retry treatment. Returning the same instance to offset 0 should bring that treatment back. That is exactly what a refresh wants.

So the fix belongs in the request itself, as a few operations on the same state. `ResetPage` sets `Offset` to 0. `DecrementPage` steps back one page. `GoToPage(int page)` sets the offset for a zero-based page index. `ChangeCategory(string categoryId)` replaces the filter and resets to the first page. I also want a read-only `CurrentPage`, so callers that think in pages need not divide by `Count` themselves.

I considered making `Offset` and `CategoryId` publicly settable instead. That would break the invariants the class currently keeps. Offsets would no longer be multiples of `Count`, and a category could change without the offset going back. Offsets computed under the old category mean nothing under the new one. Named methods let the class enforce those rules in one place.

I also considered an optional constructor argument for a starting page. That does not help refresh or category switching, which are the real gaps.

For `DecrementPage` I want no negative offset to ever reach the server. If `Offset` is already 0 or less, the method returns false and changes nothing. Otherwise it sets `Offset` to `Math.Max(0, Offset - Count)` and returns true. The boolean lets a "previous" control learn that it is already at the start without comparing offsets itself.

Offsets only ever move in steps of `Count` through these methods, so the clamp is just a safety net. It still makes the method safe whatever the state.

For `GoToPage`, a negative page is a caller bug and throws `ArgumentOutOfRangeException` with the parameter name and value. The offset is computed as `checked(page * Count)`, so a huge page index throws `OverflowException` instead of wrapping to a negative offset. In both cases the assignment never happens, so `Offset` keeps its old value. The documentation says so.

`ArgumentOutOfRangeException`, `OverflowException` and `Math` need `using System;`. The file currently imports only `System.Linq` and `System.Threading` from the base library, so that import goes in too.

`CurrentPage` is `Offset / Count` when `Count > 0`, and 0 otherwise. `Count` comes from `GenericUtils.GetPageSize()`, which is probably always positive. I would rather not let a property getter throw a division by zero if it ever is not.

`ChangeCategory` stores the value exactly as given, the same way the constructor does. Null means no filter, and anything else is sent as the `categoryId` variable. I considered turning an empty string into null. The constructor does not do that, and the two paths should behave the same.

The method resets the offset every time, even when the new category equals the old one. A caller asking to apply a filter expects the list to start from the top. Skipping the reset in that case would be a surprising special rule.

`StructureListId` stays fixed. Nothing asks for switching structures, and it is derived from two constructor arguments with empty ids dropped.

None of the new methods touch `Lock`, just as `IncrementPage` does not. Callers that share an instance wait on the semaphore themselves. I will widen the `Lock` documentation to say that any of the page-moving methods belongs inside the held section, not only `IncrementPage`.

Several comments also go stale and need fixing:
- The file header says the constructor fixes the category, which is no longer true.
- The `Variables` doc says the object always has the current `Offset`. It should now also mention `CategoryId`.
- The constructor doc should point to `ChangeCategory` as the way to replace the category later.
- `CategoryId` gains a short summary.

Nothing existing changes behaviour. The query text, variable names and types, the constructor signature and defaults, and `IncrementPage` stay as they are. The service's `Offset` check keeps compiling and sees the same values for requests that only move forward.

A worked example, supposing `GetPageSize` returns 10. Today, after three calls to `IncrementPage`, `Offset` is 30, and the only way back to page 0 is a new object with a new `Lock`. With the new methods:
- `CurrentPage` reads 3.
- `DecrementPage()` returns true and gives an `Offset` of 20.
- `GoToPage(5)` gives 50.
- `ResetPage()` gives 0, so the service's retry flag is true again.

Another case: the request starts with category "A" and has paged to offset 20. Today a later `Variables` still sends "A" with offset 20. After `ChangeCategory("B")` it sends "B" with offset 0. After `ChangeCategory(null)` it sends a null `categoryId` with offset 0, which removes the filter.

Tests should pin down the following:
- `DecrementPage` returns false at offset 0 and leaves the offset unchanged, and returns true and lowers the offset by `Count` otherwise.
- `GoToPage(0)` and `ResetPage()` both give an offset of 0.
- `GoToPage(-1)` throws `ArgumentOutOfRangeException` and leaves the previous offset untouched.
- `GoToPage(int.MaxValue)` throws `OverflowException` whenever `Count` is greater than 1.
- `CurrentPage` follows `IncrementPage`.
- `ChangeCategory` updates both `CategoryId` and `Offset` as seen through `Variables`, including for a null category.

@@ -1,13 +1,16 @@
 /*
  * Lists logistics home contents from up to two structures, optionally narrowed to one category,
- * one page at a time. The constructor fixes which structures and category are used and takes the
- * page size from `GenericUtils.GetPageSize`. `IncrementPage` moves the offset, and `Variables`
- * reads the current state each time it is built. The request also exposes a single-slot `Lock`
- * that callers can hold while paging, so one instance's offset is not advanced by two loads at
- * once.
+ * one page at a time. The constructor fixes which structures are used and takes the page size
+ * from `GenericUtils.GetPageSize`. The category can be replaced later with `ChangeCategory`,
+ * which starts over at the first page. `IncrementPage` moves the offset forward, `DecrementPage`
+ * moves it back, `GoToPage` jumps to a given page and `ResetPage` returns to the first one.
+ * `Variables` reads the current state each time it is built. The request also exposes a
+ * single-slot `Lock` that callers can hold while paging, so one instance's offset is not moved by
+ * two loads at once.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Utils;
+using System;
 using System.Linq;
 using System.Threading;
 
@@ -22,11 +25,21 @@
         public string[] StructureListId { get; private set; }
         public int Count { get; private set; }
         public int Offset { get; private set; }
+        /// <summary>
+        /// Zero-based index of the page that `Offset` points at, that is `Offset / Count`. It is 0
+        /// when `Count` is not positive, since no page arithmetic is possible then.
+        /// </summary>
+        public int CurrentPage => Count > 0 ? Offset / Count : 0;
+        /// <summary>
+        /// The category sent as `categoryId`, or null for no category filter. Use
+        /// `ChangeCategory` to replace it, which also moves back to the first page.
+        /// </summary>
         public string CategoryId { get; private set; }
         /// <summary>
         /// A semaphore with one slot, so at most one holder at a time. Nothing in this class waits
         /// on it or releases it. Callers must pair their own `Wait` or `WaitAsync` with `Release`
-        /// around the send-and-`IncrementPage` sequence.
+        /// around a send together with whichever of `IncrementPage`, `DecrementPage`, `GoToPage`,
+        /// `ResetPage` or `ChangeCategory` moves the page for it.
         /// </summary>
         public SemaphoreSlim Lock = new SemaphoreSlim(1, 1);
 
@@ -154,7 +167,8 @@
 
         /// <summary>
         /// `count` and `offset` are sent as numbers, and `categoryId` may be null. The object is
-        /// rebuilt on each read, so it always has the current `Offset`.
+        /// rebuilt on each read, so it always has the current `Offset` and `CategoryId`, including
+        /// after a page jump, a reset or a category change.
         /// </summary>
         public override object Variables => new
         {
@@ -167,7 +181,7 @@
         /// <summary>
         /// Drops null or empty ids before storing them. For example, ("S1", null) gives `["S1"]`,
         /// and ("", "") gives an empty array. `categoryId` defaults to null, meaning no category
-        /// filter is sent.
+        /// filter is sent. It can be replaced later with `ChangeCategory`.
         /// </summary>
         public LogisticsHomeRequest(string structureId, string contentPillStructureId, string categoryId = null)
         {
@@ -185,5 +199,57 @@
         {
             Offset += Count;
         }
+
+        /// <summary>
+        /// Subtracts `Count` from `Offset`, stopping at 0. Returns false and leaves `Offset`
+        /// unchanged when it is already on the first page. Pair this with the send under `Lock`
+        /// when several callers share the instance.
+        /// </summary>
+        public bool DecrementPage()
+        {
+            if (Offset <= 0)
+            {
+                return false;
+            }
+
+            Offset = Math.Max(0, Offset - Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets `Offset` to `page * Count`, so page 0 is the first page. A negative page throws
+        /// `ArgumentOutOfRangeException`, and an offset too large for an int throws
+        /// `OverflowException`. `Offset` is unchanged in both cases.
+        /// </summary>
+        public void GoToPage(int page)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "The page index cannot be negative.");
+            }
+
+            Offset = checked(page * Count);
+        }
+
+        /// <summary>
+        /// Moves back to the first page, so the next send loads from offset 0 again, for example
+        /// when the list is refreshed. The structures and category stay as they are.
+        /// </summary>
+        public void ResetPage()
+        {
+            Offset = 0;
+        }
+
+        /// <summary>
+        /// Replaces the category filter and moves back to the first page, because offsets from
+        /// the old category do not apply to the new one. The value is stored as given, as in the
+        /// constructor, so null removes the category filter. The first page is used even when the
+        /// category is the same as before.
+        /// </summary>
+        public void ChangeCategory(string categoryId)
+        {
+            CategoryId = categoryId;
+            Offset = 0;
+        }
     }
 }
